The cart, profile and sign-in style bundles hand out text colors and text styles as separate loose properties. Each component has to work out which color belongs with which style and assign both by hand. The cart price details make this easy to get wrong: an applied reward has its own color and its own style, while an applied discount has only its own color. Let a component ask a bundle for the complete look of a given text, including the applied state, and put it on a label in one step. Existing properties, constructors and results must stay as they are.

The bundles are flat lists of values. The price details record has DiscountRewardTextColor next to DiscountRewardTextStyle, DiscountRewardAppliedTextColor next to DiscountRewardAppliedTextStyle, and so on down to the surcharge. Nothing ties a color to its style except the shared start of the two names. A component that draws the total has to read TotalTextColor and TotalTextStyle and assign both, and the type system does not notice if it takes one of them from a neighbouring entry.

The applied state is where this hurts. For a reward there are four values, two colors and two styles, so going from plain to applied means swapping both. For a discount there are three: DiscountTextColor, AppliedDiscountTextColor and a single DiscountTextStyle. Going to applied there means swapping the color and keeping the style. Even the word order differs, since one name has Applied in the middle and the other has it in front. The rule exists only as a pattern in the names, and every component has to rediscover it.

I know that components elsewhere in the program already do this sort of selection inline: the login popup picks between a selected and an unselected text color with a conditional for each tab label. The cart components probably do something similar for discounts, though that still has to be checked when they are moved over. The selection depends on nothing but the bundle and one flag, so the bundle is the right owner for it.

What I want is a small value that means "this color in this style", and a way to ask each bundle for it. I call it TextAppearance. It has a TextColor and a TextStyle, and it follows the shape of the other records here: init-only properties and a constructor with Pascal-case parameters. ProfileTabListElementComponentStyle happens to hold exactly the same two values, but its name ties it to one kind of list entry, and returning it from a cart bundle would mislead whoever reads the call.

TextAppearance also gets ApplyTo, which takes a Label and sets Style and TextColor. Returning only the pair would still leave two assignments in every component, and forgetting one of them is half of the present problem. I keep the pair itself public as well, because a component may want to put the values on something other than a Label, and then it can read the two properties directly.

On the price details record I add GetDiscountRewardText and GetDiscountText, both with an isApplied flag, and GetSubtotalTaxText, GetTotalText and GetSurchargeText without one. The first chooses between two complete pairs. The second chooses only the color and always passes DiscountTextStyle. Stating the difference in code matters more to me than the few characters a caller saves, so I also put a short comment on the two style properties where the difference starts.

Take a discount with DiscountTextColor gray, AppliedDiscountTextColor green and DiscountTextStyle a style of font size 14. Today a component with an applied discount must choose green itself and must know to pair it with the size 14 style, because there is no applied style to find. With the new method, GetDiscountText(true) gives green with the size 14 style, and GetDiscountText(false) gives gray with the same style object.

Now a reward with a black plain color and a regular style, and a white applied color and a bold style. A component that follows the discount pattern today changes the color to white, leaves the regular style in place, and compiles without complaint. GetDiscountRewardText(true) gives white and bold together, and GetDiscountRewardText(false) gives black and regular together. A mixed combination can no longer come out of the bundle by accident.

I considered making these properties instead of methods. Two of them need the flag, so they cannot be properties unless I split each into two names, which brings back the naming puzzle. There is also a record-specific reason: the ToString that the compiler supplies for a record prints its public properties, so computed properties would lengthen that text for every bundle. Methods leave it alone, and they take no part in equality either.

I also considered building the pairs once in the constructor and storing them. That breaks with-expressions. If someone writes a bundle with a different AppliedDiscountTextColor, the copy would carry the pair made from the old color, and the stored value would disagree with the property beside it. It would also add fields to value comparison. Building the pair on each call reads the current properties, and the cost is one small object each time a label is styled.

In ApplyTo, the color is a value set directly on the label, and in Xamarin.Forms a direct value wins over a setter from a style. So if the style has its own TextColor setter, the bundle's color is the one drawn, just as when both are assigned by hand. Applying the plain look after the applied one replaces both values, so a reward that is taken off again does not keep the bold style. A bundle with Color.Default passes that through unchanged, so the platform's default color is drawn even if the style names another.

The remaining bundles get the same treatment, so that a component author does not have to remember which of them supports it. The empty cart view offers its title and its description separately. The profile list entry and the sign-in type each have one text, so each has one method, GetText. For the sign-in type I say in the comment that this covers the text only, because background, border and bounds sit in the same record and someone could expect them to come along.

Nothing that exists today changes its meaning. The constructors keep their parameters and order, which matters because brand styles build these bundles positionally, for example a profile list entry from a primary text color and a menu header style. The surcharge and the sign-in type are the two entries whose constructor arguments run style first, then color, so GetSurchargeText and the sign-in type's GetText have to hand them over in the opposite order. Since Color and Style are different types, a slip there would not compile. The comment at the top describes every record as belonging to one component, so it needs a sentence about the new one that does not.

Tests should pin down the two applied rules first: with four distinct reward values each flag gives its own complete pair, and with three distinct discount values the style is the same object for both flags. Next, a bundle copied by a with-expression with a new AppliedDiscountTextColor should return that new color from GetDiscountText(true), while the source bundle still returns the old one. Last, applying one appearance and then another to the same Label should leave only the second color and style on it. All but that last check can run without creating a control.

@@ -4,7 +4,9 @@
  * constructor takes every value as a required positional argument and copies it into an init-only
  * property, so a bundle is complete when built. After that, values change only through a
  * with-expression, which yields a new record. Records compare by value, so two bundles with equal
- * property values count as equal.
+ * property values count as equal. TextAppearance is the one record not tied to a component: the
+ * bundles return it to hand over a text color and its style together, built from their current
+ * property values on each call.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -14,6 +16,34 @@
     public abstract partial record Styles
     {
         /// <summary>
+        /// Pairs a text color with the text style it is drawn in, so that a component can put both
+        /// on a label in one step.
+        /// </summary>
+        public record TextAppearance
+        {
+            public Color TextColor { get; init; }
+            public Style TextStyle { get; init; }
+        
+            /// <summary>
+            /// Takes the color first, then the style.
+            /// </summary>
+            public TextAppearance(Color TextColor, Style TextStyle) {
+                this.TextColor = TextColor;
+                this.TextStyle = TextStyle;
+            }
+        
+            /// <summary>
+            /// Sets both values, so neither the color nor the style of an earlier appearance stays
+            /// on the label. The color is set on the label itself and therefore wins over a
+            /// TextColor setter in the style.
+            /// </summary>
+            public void ApplyTo(Label label) {
+                label.Style = TextStyle;
+                label.TextColor = TextColor;
+            }
+        }
+        
+        /// <summary>
         /// Holds the discount, reward, subtotal-and-tax, total and surcharge colors and text styles
         /// for the cart's price details, splitting discounts into a plain color and an applied
         /// color.
@@ -24,10 +54,16 @@
             public Color DiscountRewardTextColor { get; init; }
             public Style DiscountRewardTextStyle { get; init; }
             public Color DiscountRewardAppliedTextColor { get; init; }
+            /// <summary>
+            /// Goes with DiscountRewardAppliedTextColor: an applied reward has a style of its own.
+            /// </summary>
             public Style DiscountRewardAppliedTextStyle { get; init; }
             public Color DiscountInfoOutlineButtonBorderColor { get; init; }
             public Color DiscountTextColor { get; init; }
             public Color AppliedDiscountTextColor { get; init; }
+            /// <summary>
+            /// Shared by DiscountTextColor and AppliedDiscountTextColor: only the color differs.
+            /// </summary>
             public Style DiscountTextStyle { get; init; }
             public Color SubtotalTaxTextColor { get; init; }
             public Style SubtotalTaxTextStyle { get; init; }
@@ -59,6 +95,28 @@
                 this.SurchargeTextStyle = SurchargeTextStyle; ;
                 this.SurchargeTextColor = SurchargeTextColor; 
             }
+        
+            /// <summary>
+            /// An applied reward changes both the color and the style.
+            /// </summary>
+            public TextAppearance GetDiscountRewardText(bool isApplied) => isApplied
+                ? new TextAppearance(DiscountRewardAppliedTextColor, DiscountRewardAppliedTextStyle)
+                : new TextAppearance(DiscountRewardTextColor, DiscountRewardTextStyle);
+        
+            /// <summary>
+            /// An applied discount changes only the color and keeps DiscountTextStyle.
+            /// </summary>
+            public TextAppearance GetDiscountText(bool isApplied) =>
+                new TextAppearance(isApplied ? AppliedDiscountTextColor : DiscountTextColor, DiscountTextStyle);
+        
+            public TextAppearance GetSubtotalTaxText() =>
+                new TextAppearance(SubtotalTaxTextColor, SubtotalTaxTextStyle);
+        
+            public TextAppearance GetTotalText() =>
+                new TextAppearance(TotalTextColor, TotalTextStyle);
+        
+            public TextAppearance GetSurchargeText() =>
+                new TextAppearance(SurchargeTextColor, SurchargeTextStyle);
         }
         
         /// <summary>
@@ -76,6 +134,9 @@
                 this.TextColor = TextColor; ;
                 this.TextStyle = TextStyle; 
             }
+        
+            public TextAppearance GetText() =>
+                new TextAppearance(TextColor, TextStyle);
         }
         
         /// <summary>
@@ -104,6 +165,12 @@
                 this.DescriptionTextColor = DescriptionTextColor; ;
                 this.DescriptionTextStyle = DescriptionTextStyle; 
             }
+        
+            public TextAppearance GetTitleText() =>
+                new TextAppearance(TitleTextColor, TitleTextStyle);
+        
+            public TextAppearance GetDescriptionText() =>
+                new TextAppearance(DescriptionTextColor, DescriptionTextStyle);
         }
         
         public partial record SignInSignUpTypeComponentStyle
@@ -128,6 +195,12 @@
                 this.TextColor = TextColor; ;
                 this.Bounds = Bounds; 
             }
+        
+            /// <summary>
+            /// Covers the text only. Background, border and bounds are read from their properties.
+            /// </summary>
+            public TextAppearance GetText() =>
+                new TextAppearance(TextColor, TextStyle);
         }
     }
 }
